The test harness answers every message box in a run with the same result. A test cannot drive a flow where the form asks two or more questions and each needs a different answer, such as confirming one prompt and then cancelling the next. Tests need a way to give the answers in order, with the last answer repeating for any further boxes, and to still get back every message text.

Today `Answering` starts a 50 ms WinForms timer. On each tick it walks the open modal forms it has not seen before. A form with a `msgbox_text` field is treated as a message box: its text goes into `texts` and it is closed with `open.DialogResult = answer`. Any other modal form goes to `onDialog`. Because `answer` is one value captured for the whole action, every message box gets the same reply. Callers already use this to vary one answer per test, for example checking that `NumberDigit` ends at 7 after OK and stays 4 otherwise. A sequence of prompts with different answers has no way in.

I want an overload that takes a `DialogResult[] answers`. The n-th message box gets `answers[n]`, and any box after the last entry gets the last answer again. The existing signature keeps its defaults and only wraps its single answer in a one-element array. Every current call, with or without an answer or a named `onDialog`, therefore resolves to the old overload and behaves as it does now. I am not using `params` for the array, because `onDialog` has to stay after it. I am also not adding a callback that picks the answer from the text: an ordered list matches how these tests are written, and the returned `texts` still lets a test assert which prompt came when.

The index comes from `texts` itself. Each message box is added to `texts` before it is answered, so `texts.Count` is the one-based position of the current box, and `Math.Min(texts.Count, answers.Length) - 1` picks its entry or the last one. With answers `{ Yes, No }`, the first box gets Yes (min(1,2)-1 = 0), the second No (index 1), and a third No again (min(3,2)-1 = 1). Under the present lines, `Answering(action, DialogResult.Yes)` answers all three with Yes. Under the new lines it still does, because `new[] { answer }` always yields index 0.

An empty array would make the index -1 and fail inside the timer tick, far from the cause. So the overload throws an `ArgumentException` up front before it starts the timer. Boxes that are not message boxes do not count toward the position, because they never reach `texts`. The `seen` set still ensures a box shown across several ticks is answered only once, so it cannot use up two answers.

A test should pin down that a flow with two confirmations gets the first answer, then the second, and then the last one again for any further box. It should also check that the returned texts list them in order. Existing tests keep passing unchanged, since their calls bind to the single-answer overload.

@@ -98,6 +98,18 @@
         /// </summary>
         public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
+            return Answering(action, new[] { answer }, onDialog);
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers the n-th modal MessageBox with answers[n], or with the
+        /// last of answers once they run out, keeping each text, and hands any other modal dialog
+        /// to onDialog.
+        /// </summary>
+        public static List<string> Answering(Action action, DialogResult[] answers, Action<Form> onDialog = null)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -112,7 +124,7 @@
                     else
                     {
                         texts.Add((string)text.GetValue(open));
-                        open.DialogResult = answer;
+                        open.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
                     }
                 }
             };
